The shuffle coroutine clears the owner's xipaiCoroutine field on a fixed schedule: 4 seconds of delay plus the 2 seconds taken by the four shuffle sounds. It never checks whether the "xipai" Spine animation has actually finished. If the animation runs longer than the sound cadence, the owner treats the shuffle as done while cards are still visibly being shuffled, and the next step can start on top of it.

The coroutine should stay alive until the shuffle animation has really played through. It must still finish promptly if the animation is replaced, cleared or hidden, and must still honour Dispose and Cancel.

Today the iterator has six meaningful states. State 0 yields a 4-second wait. State 1 activates mGame4CutdownRoot, fetches its AnimationState into ShuffleAnimation, starts "xipai" on track 0 without looping, plays the shuffle sound and waits 0.6 seconds. States 2, 3 and 4 each play the sound again and wait 0.6, 0.4 and 0.4 seconds. State 5 then sets Owner.xipaiCoroutine to null and ends. The only thing that decides when the shuffle counts as done is the sum of these hard-coded waits. The animation's own length plays no part.

For a concrete timeline from the moment the coroutine starts: the sounds fire at roughly 4.0, 4.6, 5.2 and 5.6 seconds, and state 5 runs at about 6.0 seconds. If "xipai" is, say, 3 seconds long, it starts at 4.0 and ends at 7.0. Under the present lines xipaiCoroutine becomes null at 6.0, a full second before the animation ends. Anything in the owner that probably checks that field to decide whether a shuffle is still running sees "idle" too early. Under the new lines the field is cleared on the first frame after 7.0. If the animation is shorter than 2 seconds, both versions clear the field at about 6.0, because the sound waits still run first.

I keep the sound cadence exactly as it is and add a wait only at the end. State 1 already calls SetAnimation, which returns the TrackEntry for the "xipai" run. I store that entry in a new private field. In state 5, instead of finishing immediately, I check whether the entry is still playing. If it is, I yield null through YieldAndContinue with the next state set to 5 again. Unity treats a null yield as "resume next frame", so this polls once per frame without allocating a WaitForSeconds each time.

I considered computing a WaitForSeconds from the animation's duration minus the 2 seconds already spent. That would be fragile. It ignores time scale on the skeleton and the track, and it gets the answer wrong if the animation is interrupted. It also duplicates knowledge Spine already tracks. TrackEntry.IsComplete is the library's own statement that the track time has reached the end of the animation. It stays true after a non-looping entry ends, so polling it cannot miss the moment. I also considered subscribing to the entry's Complete event. That would split the state machine's control flow between a callback and MoveNext, and it leaves a dangling handler if the iterator is disposed. Polling keeps everything in one place.

There are edge cases where polling IsComplete alone could wait forever, so the check has guards. If mGame4CutdownRoot is no longer activeInHierarchy, the SkeletonAnimation stops updating and the entry would never complete, so I stop waiting. If something else has set a different animation on track 0 or cleared it, ShuffleAnimation.GetCurrent(0) no longer returns my entry. The shuffle has then been superseded, and I stop waiting too. If no entry was recorded, for example because state 1 never ran, the check reports "not playing" and state 5 behaves exactly as it does today.

Dispose and Cancel keep working without changes. Both set DisposeRequested and State to -1. While state 5 is polling, YieldAndContinue sees DisposeRequested and leaves State at -1. That frame's null yield still goes out, and the following MoveNext hits the default case and returns false. The extra frame is the same behaviour the other waits already have after a dispose. As before, a disposed iterator does not clear xipaiCoroutine. That is existing behaviour the owner probably relies on when it stops the coroutine itself, so I leave it alone.

When the wait ends normally, I also null the stored entry before clearing the owner's field, so the iterator does not keep a Spine object alive longer than needed. The existing trailing State = -1 stays, since MoveNext already pre-sets State to -1 and the explicit assignment was there before.

The header comment currently says the coroutine clears xipaiCoroutine right after the sounds. That becomes false, so I rewrite it to mention the extra wait and the three conditions that end it early. The comment in state 5 also only mentions the last 0.4-second wait, so I extend it to explain why it may repeat. No public names change. MoveNext, Dispose and Reset keep their signatures, which matters because the main partial of RootForPointGame declares or drives these members. The new field and helper are private to the iterator.

A test should drive MoveNext manually with a skeleton whose "xipai" animation outlasts the sound cadence. It should check that after the fourth sound wait, MoveNext keeps returning true with a null Current until the track entry reports complete, and that xipaiCoroutine is still non-null during that time. A second test should deactivate the countdown root mid-wait and confirm the next MoveNext returns false and clears the field. A third should set another animation on track 0 and check the same. A fourth should call Cancel during the poll and confirm MoveNext returns false on the following call without touching xipaiCoroutine.

@@ -1,8 +1,9 @@
 /*
  * A hand-built coroutine state machine waits 4 seconds, shows the countdown root, plays its Spine
  * animation "xipai" once on track 0, and plays the shuffle sound four times with waits of 0.6,
- * 0.6, 0.4 and 0.4 seconds. It then clears the owner's xipaiCoroutine field. Dispose and Cancel
- * end it early.
+ * 0.6, 0.4 and 0.4 seconds. It then keeps yielding one frame at a time until the "xipai" track
+ * entry has played through, has been replaced on track 0, or the countdown root has been hidden,
+ * and only then clears the owner's xipaiCoroutine field. Dispose and Cancel end it early.
  */
 using qb;
 using UnityEngine;
@@ -33,7 +34,7 @@
 					Owner.mGame4CutdownRoot.SetActive(true);
 					ShuffleAnimation = Owner.mGame4CutdownRoot.GetComponent<SkeletonAnimation>().AnimationState;
 					// Track 0 with loop false, so the animation plays once.
-					ShuffleAnimation.SetAnimation(0, "xipai", false);
+					ShuffleTrackEntry = ShuffleAnimation.SetAnimation(0, "xipai", false);
 					PlayShuffleSound();
 					return YieldAndContinue(new WaitForSeconds(0.6f), 2);
 				case 2:
@@ -46,7 +47,14 @@
 					PlayShuffleSound();
 					return YieldAndContinue(new WaitForSeconds(0.4f), 5);
 				case 5:
-					// Runs after the last 0.4-second wait.
+					// Runs after the last 0.4-second wait and then once per frame. The sound
+					// waits take 2 seconds in total, which can be shorter than "xipai", so the
+					// owner is only released once the animation itself is done.
+					if (IsShuffleAnimationPlaying())
+					{
+						return YieldAndContinue(null, 5);
+					}
+					ShuffleTrackEntry = null;
 					Owner.xipaiCoroutine = null;
 					State = -1;
 					return false;
@@ -70,6 +78,28 @@
 		private static void PlayShuffleSound()
 		{
 			LMMonoSingleton<SoundManager>.GetInstance().cbo(LMMonoSingleton<LocManager>.GetInstance().buy(DominoEvent.DOMINO_SHUFFLE_CARD));
+		}
+
+		// Track entry started for "xipai" in state 1; state 5 polls it.
+		private TrackEntry ShuffleTrackEntry;
+
+		private bool IsShuffleAnimationPlaying()
+		{
+			if (ShuffleTrackEntry == null || ShuffleAnimation == null)
+			{
+				return false;
+			}
+			// A hidden root no longer updates its skeleton, so the entry would never complete.
+			if (!Owner.mGame4CutdownRoot.activeInHierarchy)
+			{
+				return false;
+			}
+			// Another animation set on track 0, or a cleared track, supersedes the shuffle.
+			if (ShuffleAnimation.GetCurrent(0) != ShuffleTrackEntry)
+			{
+				return false;
+			}
+			return !ShuffleTrackEntry.IsComplete;
 		}
 
 		private object CurrentObject()
